DirectoryDownloadQuery repeats the same rule all over the class. Each coded field must always carry its own vocabulary identifier, yet that rule is written out separately in the constructor and in both accessors of Taxonomy and Version, and the identifier root is typed out three times. One missed copy would silently tie a code to the wrong vocabulary. Please rework the class so that each fixed identifier value, and the rule for applying it, is stated once. Callers must notice nothing: same identifiers, null still accepted and returned, same class identifier object reused, same serialized fields.

The query has one invariant worth protecting: a taxonomy code is read against the taxonomy vocabulary, and a version code against the version vocabulary. At present that invariant is spread out. The constructor sets Identifier on both coded fields, and then each property sets it again in its getter and again in its setter. That makes six statements of one rule, each with its own pairing of field and vocabulary, and five of them can be right while the sixth is wrong.

The danger lies in how alike the copies look. Taxonomy and Version differ only in the names _Taxonomy, _VocIdTaxonomy, _Version and _VocIdVersion. If someone adds a third coded field by copying a property and misses one name in the setter, it still compiles, and the getter hides the slip because it rebinds on read. The mistake would surface only in code that keeps its own reference to the value it assigned.

The literal root is repeated in the same way. The string ssc appears in the MetaDataProvider getter and in the constructor arguments of both vocabulary identifiers. Nothing in the code says these three are meant to agree, although all of them form the first half of a root and extension pair. I want that agreement expressed by a single constant, with the class extension DirectoryDownloadQuery named next to it.

For the coded fields I settle on one small static helper, BindVocabulary, which takes a value and a vocabulary, sets Identifier when the value is not null, and returns the same value. Returning the argument is what makes it fit everywhere: the getter returns its result, the setter stores its result, and the constructor stores the result for a fresh CodedValue. The null test then exists in one place instead of four.

An obvious alternative is to bind only in the setter and let the getter return the field plainly. I reject it because of the comment in the getter, which says the identifier is reasserted in case it was tampered with. A caller can obtain the CodedValue, replace its Identifier, and the next read of the property puts the right one back. Dropping the rebinding on read would give that up, so reads must keep going through the helper.

Another alternative is for the setter to copy the incoming CodedValue so the query never touches the caller's object. That would be a visible change, since today the query stores the very instance it is given and sets Identifier on it. The mapping code elsewhere in the program assigns mapped values to Taxonomy and Version and later reads their Code, and it should go on seeing exactly the instance it assigned. The helper therefore copies nothing.

The constructor is simpler than it looks. It tests _Taxonomy and _Version for null before creating them, but neither field has an initializer and nothing ahead of those tests assigns them, so both tests always succeed when it runs. Two direct assignments say the same thing. The comment above them, that both coded fields begin non-null and bound while DirectoryDate starts null, stays accurate.

The class identifier needs slightly different treatment. The MetaDataProvider getter currently mixes two jobs: creating the provider on demand, and bringing the class identifier up to date. I move the second job into BindClassIdentifier, which writes the two string fields, creates the InstanceIdentifier or overwrites its Root and Extension, and returns it. The getter then reads as one idea, and the reuse branch keeps its comment, because callers holding an earlier reference depend on it.

It is tempting to go further and drop _InternalClassIdentifierRoot and _InternalClassIdentifierExtension, since constants now hold the same values. I leave them alone. The comment on the property says the two strings are serialized, so their presence and names belong to the serialized shape of the object, and they must still be written on each read as they are now. Constants and methods are not instance state, so the additions contribute nothing to what gets serialized.

Take an example for the coded side. A caller assigns a CodedValue whose Identifier points at some other vocabulary to Taxonomy. Today the setter stores it and then replaces its Identifier with _VocIdTaxonomy, the pair ssc and SSC-DIRECTORYQUERY-TAXONOMYCODE. With the helper, the Identifier is replaced first and the same instance is stored afterwards. The end state is identical. Assigning null to Version stores null and reads back null both before and after, because the helper passes null straight through.

For the class identifier, suppose a caller reads MetaDataProvider, keeps its identifier, and sets Root to the text other. Today the next read finds the existing identifier, writes ssc and DirectoryDownloadQuery back into it, and hands the same object to the provider. Under the new shape the values come from the constants and the overwriting happens in BindClassIdentifier, but the object is still the same one and it holds the same two strings.

One odd case deserves a mention because it is not being solved. If the same CodedValue is assigned to both Taxonomy and Version, there is only one Identifier to hold, so whichever property was touched last wins. That is true of the present accessors and remains true, since the helper acts on the instance it receives. Each read still rebinds just before returning, so code that reads one property and uses it at once gets the matching vocabulary.

Initialization order is safe. The shared root is a compile-time constant, so the static vocabulary identifiers can use it regardless of where it is declared. BindVocabulary is static and receives its vocabulary as an argument, so it keeps no state of its own and cannot pick the wrong one; the pairing is visible at each call. Keeping it beside the two vocabulary definitions puts the rule next to the data it applies.

A test should pin the contract, not the helper. A new query should have non-null Taxonomy and Version with distinct vocabularies. Assigning a value should return that same instance, rebound, and replacing its Identifier afterwards should be undone by the next read. Null should survive a round trip through both properties. Two reads of MetaDataProvider should give one identifier object with root ssc and extension DirectoryDownloadQuery, even after a caller has altered it in between.

@@ -19,6 +19,10 @@
 		private InstanceIdentifier _InternalClassIdentifier;
 		private string _InternalClassIdentifierRoot;
 		private string _InternalClassIdentifierExtension;
+		// Root shared by the class identifier and by both vocabularies on this type
+		private const string _IdentifierRoot = @"ssc";
+		// Extension that names this class beneath the shared root
+		private const string _ClassIdentifierExtension = @"DirectoryDownloadQuery";
 		/// <summary>
 		/// The identifier values are reassigned on every read because the two strings are
 		/// serialized while the provider and identifier are not; after deserialization the provider
@@ -32,22 +36,32 @@
 				{
 					_MetaDataProvider = new SureScriptsMetaDataProvider();
 				}
-				_InternalClassIdentifierRoot = @"ssc";
-				_InternalClassIdentifierExtension = @"DirectoryDownloadQuery";
-				// An existing identifier is reused and overwritten rather than replaced, so
-				// callers holding the earlier reference see the same root and extension.
-				if(null == _InternalClassIdentifier)
-				{
-					_InternalClassIdentifier = new InstanceIdentifier(_InternalClassIdentifierRoot, _InternalClassIdentifierExtension);
-				}
-				else
-				{
-					_InternalClassIdentifier.Root = _InternalClassIdentifierRoot;
-					_InternalClassIdentifier.Extension = _InternalClassIdentifierExtension;
-				}
-				_MetaDataProvider.Identifier = _InternalClassIdentifier;
+				_MetaDataProvider.Identifier = BindClassIdentifier();
 				return _MetaDataProvider;
 			}
+		}
+
+		/// <summary>
+		/// Brings the class identifier, and the two serialized strings behind it, back to the
+		/// fixed values for this type.
+		/// </summary>
+		/// <returns>The class identifier, never null</returns>
+		private InstanceIdentifier BindClassIdentifier()
+		{
+			_InternalClassIdentifierRoot = _IdentifierRoot;
+			_InternalClassIdentifierExtension = _ClassIdentifierExtension;
+			// An existing identifier is reused and overwritten rather than replaced, so
+			// callers holding the earlier reference see the same root and extension.
+			if(null == _InternalClassIdentifier)
+			{
+				_InternalClassIdentifier = new InstanceIdentifier(_InternalClassIdentifierRoot, _InternalClassIdentifierExtension);
+			}
+			else
+			{
+				_InternalClassIdentifier.Root = _InternalClassIdentifierRoot;
+				_InternalClassIdentifier.Extension = _InternalClassIdentifierExtension;
+			}
+			return _InternalClassIdentifier;
 		}
 		#endregion
 		
@@ -58,16 +72,8 @@
 		{
             // Both coded fields begin non-null and already bound to their vocabularies, which is
             // unlike DirectoryDate, which starts null.
-            if (null == _Taxonomy)
-            {
-                _Taxonomy = new CodedValue();
-            }
-            _Taxonomy.Identifier = _VocIdTaxonomy;
-            if (null == _Version)
-            {
-                _Version = new CodedValue();
-            }
-            _Version.Identifier = _VocIdVersion;
+            _Taxonomy = BindVocabulary(new CodedValue(), _VocIdTaxonomy);
+            _Version = BindVocabulary(new CodedValue(), _VocIdVersion);
 		}
 		
 		private CodedValue _Taxonomy;
@@ -80,21 +86,11 @@
 			get
 			{
                 // Ensure codesystemid is correct in case it was tampered with
-                if (null != _Taxonomy)
-                {
-                    // Set the CodeSystemId
-                    _Taxonomy.Identifier = _VocIdTaxonomy;
-                }
-				return _Taxonomy;
+				return BindVocabulary(_Taxonomy, _VocIdTaxonomy);
 			}
 			set
 			{
-				_Taxonomy = value;
-                if (null != value)
-                {
-                    // Set the CodeSystemId
-                    _Taxonomy.Identifier = _VocIdTaxonomy;
-                }
+				_Taxonomy = BindVocabulary(value, _VocIdTaxonomy);
 			}
 		}
 		
@@ -108,21 +104,11 @@
 			get
 			{
                 // Ensure codesystemid is correct in case it was tampered with
-                if (null != _Version)
-                {
-                    // Set the CodeSystemId
-                    _Version.Identifier = _VocIdVersion;
-                }
-				return _Version;
+				return BindVocabulary(_Version, _VocIdVersion);
 			}
 			set
 			{
-				_Version = value;
-                if (null != value)
-                {
-                    // Set the CodeSystemId
-                    _Version.Identifier = _VocIdVersion;
-                }
+				_Version = BindVocabulary(value, _VocIdVersion);
 			}
 		}
 		
@@ -148,11 +134,28 @@
 		}
 		
 		// Code identifiers for vocabularies found on this type
-        private static readonly SureScriptsCodeIdentifier _VocIdTaxonomy = new SureScriptsCodeIdentifier(@"ssc", @"SSC-DIRECTORYQUERY-TAXONOMYCODE");
+        private static readonly SureScriptsCodeIdentifier _VocIdTaxonomy = new SureScriptsCodeIdentifier(_IdentifierRoot, @"SSC-DIRECTORYQUERY-TAXONOMYCODE");
         /// <summary>
         /// Taxonomy and Version use separate vocabularies, so a code that is valid for one will not
         /// be read against the other.
         /// </summary>
-        private static readonly SureScriptsCodeIdentifier _VocIdVersion = new SureScriptsCodeIdentifier(@"ssc", @"SSC-DIRECTORYDOWNLOADQUERY-VERSIONCODE");
+        private static readonly SureScriptsCodeIdentifier _VocIdVersion = new SureScriptsCodeIdentifier(_IdentifierRoot, @"SSC-DIRECTORYDOWNLOADQUERY-VERSIONCODE");
+
+        /// <summary>
+        /// Ties a coded value to the vocabulary its code is read against. The value is changed in
+        /// place and not copied, so the caller's instance is the one the query holds.
+        /// </summary>
+        /// <param name="value">Coded value to bind, may be null</param>
+        /// <param name="vocabulary">Code identifier of the vocabulary</param>
+        /// <returns>The same instance that was passed in, or null</returns>
+        private static CodedValue BindVocabulary(CodedValue value, SureScriptsCodeIdentifier vocabulary)
+        {
+            if (null != value)
+            {
+                // Set the CodeSystemId
+                value.Identifier = vocabulary;
+            }
+            return value;
+        }
 	}
 }
